The preview screen offers to publish a dravevik even when its built video is no longer in the Dravevik folder, for example because it was deleted while the app was in the background. All that happens today is a console message, and the dravevik is still handed over for publishing with nothing behind it. Offer publishing, through both the share button and the menu item, only while the video exists, and check again whenever the user returns to the screen or tries to publish. Going back to editing must work without the video, even if the whole folder is missing.

The preview screen already asks the right question and then ignores the answer. Both OnCreateView and OnResume call File.Exists on the built video's path, and both only write a line to the console. Nothing the user can touch depends on the result, so a missing video looks just like a present one as far as publishing goes.

The two ways to publish share that blindness. OnFacebookMessengerButtonClicked and the PublishButton case in OnOptionsItemSelected each cast Activity to BaseCreateActivity and, if the cast succeeds, call OnDravevikPublished with _dravevik. Neither looks at the file. What the host then does with a dravevik whose video is gone still has to be checked, but it probably tries to share or upload that file, and nothing good can come of it.

The situation is easy to reach because the video sits in a plain folder on external storage. The user can leave the app, remove the file with a file manager and come back. The thumbnail does not give it away either, since it comes from the cache and is shown until playback starts. The screen can therefore look healthy while the thing it is meant to publish no longer exists.

Take a SharedFilename of cat.mp4 and a storage root of /storage/emulated/0. The path is /storage/emulated/0/Dravevik/cat.mp4. If that file is deleted in the background, the present OnResume prints "Dravevik file does not exist." and leaves both controls on offer; a tap on the share button under a CreateActivity still calls OnDravevikPublished. With the new lines, OnResume prints the same message, the share button becomes invisible, the menu item is hidden, and there is nothing left to tap. If the file is there, both stay on offer and a tap reaches OnDravevikPublished as it does now.

I want one definition of the path and one of the condition. The same Path.Combine expression is spelled out in the existence checks, in the assignment to the video view and in OnBackPressed, and a comment has to point out that they agree. A private VideoPath property replaces that agreement by convention, and IsVideoBuilt on top of it gives every decision the same test. The check stays live and is not stored in a field, because a remembered answer is exactly what goes stale when the file disappears behind the app's back.

OnResume is the right moment to bring the controls in line. It runs after the view is first created and again each time the user returns, so one call to UpdatePublishAvailability covers both arrival and return. Doing it in OnCreateView alone would miss the background deletion. It also works in the other direction: if the file is back on a later resume, the button becomes visible again and the menu item returns.

For the button I use ViewStates.Invisible and not Gone, so the rest of the layout keeps its place. For the menu, calling InvalidateOptionsMenu makes the platform rebuild and prepare the menu, and an OnPrepareOptionsMenu override sets the visibility of PublishButton there. Setting it only in OnCreateOptionsMenu would work after an invalidation too, but preparing is the step meant for state that changes, and it also runs when the menu is about to be shown. I look the item up with a null check, since this menu is inflated from two resources and a prepare pass could conceivably come before them.

Hiding the controls leaves a small gap: the file can vanish while the screen is in front, with no resume in between. Both entry points therefore go through one Publish method that tests IsVideoBuilt first. If the file is gone, it refreshes the controls and returns without calling the host, so the tap visibly withdraws the offer instead of sending a dead dravevik onward. The cast to BaseCreateActivity and the silent no-op under any other host stay as they are, and the menu case still returns true in every outcome.

I considered telling the user with a toast or dialog. The title of this screen comes from Resource.String, so a message belongs in the string resources as well, and a hard-coded English sentence here would be out of step with that. Withdrawing the controls gives a clear enough outcome without new text, and a message can be added later on the same condition.

Back needs care, because it becomes the natural way out once publishing is withdrawn. OnBackPressed calls File.Delete unconditionally. That is harmless when only cat.mp4 is missing, but File.Delete throws DirectoryNotFoundException when the Dravevik folder itself is gone, and then the navigation to CustomiseFragment is never reached. Deleting only when the file exists removes that trap. I keep the media scanner broadcast in both cases, since a file deleted elsewhere may still have an entry in the media store and the scan lets it be cleaned up.

Nothing changes for whoever opens the screen. RenderFragment navigates to a new PreviewFragment without arguments, and all the additions are private members or an override of a platform method. The video view still gets the same path string, and the console messages are the same as before. The comments that describe how the path is shared, what the existence check is for and when publishing is offered are brought up to date with the behaviour.

Tests should pin down the pairing of file and controls. With the file present, the button and the menu item are visible and each leads to exactly one OnDravevikPublished call. With it removed before a resume, both are hidden; with it restored before the next one, both return. With it removed while the screen is in front, a tap makes no call to the host and hides both. Finally, pressing back with the whole Dravevik folder absent returns true and lands on CustomiseFragment, while pressing back with the file in place still deletes it.

@@ -2,7 +2,8 @@
  * Plays back the built video from the Dravevik folder on external storage, named by the dravevik's
  * SharedFilename, with a cached thumbnail and no autoplay. Publishing, from either the share
  * button or the PublishButton menu item, hands the dravevik to the hosting BaseCreateActivity's
- * OnDravevikPublished. Back deletes the file, asks the media scanner to rescan its path and
+ * OnDravevikPublished, and is offered only while the built video exists. Back deletes the file if
+ * it is there, asks the media scanner to rescan its path and
  * returns to CustomiseFragment, while OnPause stops any playing video.
  */
 using System;
@@ -46,6 +47,24 @@
             get { return Resource.String.Preview; }
         }
 
+        /// <summary>
+        /// Full path of the built video: the external storage root, the Dravevik folder and
+        /// SharedFilename.
+        /// </summary>
+        private string VideoPath
+        {
+            get { return Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", _dravevik.SharedFilename); }
+        }
+
+        /// <summary>
+        /// Whether the built video is there right now. Asked afresh each time, since the file can be
+        /// removed from outside the app.
+        /// </summary>
+        private bool IsVideoBuilt
+        {
+            get { return File.Exists(VideoPath); }
+        }
+
         #endregion
 
         #region View
@@ -54,9 +73,9 @@
         {
             View view = inflater.Inflate(Resource.Layout.CreationPreviewFragmentLayout, container, false);
 
-            // Only logs whether the built file is there; the view is set up the same way in both
-            // cases.
-            if (File.Exists(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", _dravevik.SharedFilename)))
+            // Only logs whether the built file is there; OnResume decides whether publishing is
+            // offered.
+            if (IsVideoBuilt)
             {
                 Console.WriteLine("Dravevik file exists.");
             }
@@ -67,9 +86,8 @@
 
             _previewVideoView = view.FindViewById<VideoTextureView>(Resource.Id.PreviewVideoView);
 
-            // Same path as the existence checks and OnBackPressed; all three combine the external
-            // storage root, the Dravevik folder and SharedFilename.
-            _previewVideoView.Path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", _dravevik.SharedFilename);
+            // Same path as the existence checks and OnBackPressed.
+            _previewVideoView.Path = VideoPath;
             
             // The thumbnail is taken from the cache, keyed by the dravevik id, and shown until
             // playback starts.
@@ -96,7 +114,10 @@
         {
             base.OnResume();
 
-            if (File.Exists(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", _dravevik.SharedFilename)))
+            // The file may have been removed, or put back, while the app was in the background.
+            UpdatePublishAvailability();
+
+            if (IsVideoBuilt)
             {
                 Console.WriteLine("Dravevik file exists.");
             }
@@ -112,6 +133,35 @@
 
         private void OnFacebookMessengerButtonClicked(object sender, EventArgs e)
         {
+            Publish();
+        }
+
+        /// <summary>
+        /// Shows the share button and the publish menu item only while the built video exists.
+        /// </summary>
+        private void UpdatePublishAvailability()
+        {
+            FrameLayout shareButton = View.FindViewById<FrameLayout>(Resource.Id.ShareButton);
+
+            // Invisible rather than Gone, so the rest of the layout keeps its place.
+            shareButton.Visibility = IsVideoBuilt ? ViewStates.Visible : ViewStates.Invisible;
+
+            // The menu item follows in OnPrepareOptionsMenu.
+            Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Hands the dravevik to the host, unless its built video has gone missing.
+        /// </summary>
+        private void Publish()
+        {
+            // The file can vanish while this screen is in front, so it is checked once more here.
+            if (!IsVideoBuilt)
+            {
+                UpdatePublishAvailability();
+                return;
+            }
+
             BaseCreateActivity activity = Activity as BaseCreateActivity;
 
             if (activity != null)
@@ -137,19 +187,24 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem publishItem = menu.FindItem(Resource.Id.PublishButton);
+
+            if (publishItem != null)
+            {
+                publishItem.SetVisible(IsVideoBuilt);
+            }
+
+            base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.PublishButton:
-                    {
-                        BaseCreateActivity activity = Activity as BaseCreateActivity;
-
-                        if (activity != null)
-                        {
-                            activity.OnDravevikPublished(_dravevik);
-                        }
-                    }
+                    Publish();
 
                     // Returns true whether or not the host could publish, so the item is always
                     // treated as handled.
@@ -163,9 +218,13 @@
 
         public override bool OnBackPressed()
         {
-            string path = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Dravevik", _dravevik.SharedFilename);
-
-            File.Delete(path);
+            string path = VideoPath;
+
+            // File.Delete throws when the whole folder is missing, and Back has to work then too.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
 
             // The scan broadcast for the now missing path lets the media store update its entry
             // for the deleted file.
